The rule that turns a workspace name into a usable folder path, including the fix for bare drive letters, is written out separately in every constructor of XtDataSource, so a correction to one can easily miss the others. GetFilters has a similar problem: a long switch mixes the choice of browse filter with object creation and error handling, and repeats a class id that already has a constant. Each rule should be stated once, and supporting another dataset type should be a one-line job. Callers must see no difference in paths, validity or filters, including the null result for unsupported types.

XtDataSource holds two pieces of knowledge that are harder to maintain than they should be. One is how a workspace name becomes a folder-like path that can safely be combined with a dataset path. The other is which catalog browse filter belongs to which dataset type. Both work today, so my aim is to restructure them without changing what anyone gets back.

The path rule appears three times. Each constructor calls WorkspaceUtils.ToStringLikeFolder, checks whether the last character is the volume separator, and appends a directory separator if so. Only the first copy explains why. The other two have the same condition with no comment, and the one that starts from a dataset path writes it with this. in front of every member, which makes it harder to see that the three are meant to be identical.

The rule matters because Path.Combine treats a bare drive specially. On Windows, combining "C:" with "roads" gives "C:roads", which is relative to the current directory on that drive. With the separator appended, the workspace path is "C:\" and the combined path is "C:\roads". If someone later refines the check in one constructor only, two data sources for the same place could end up with different WorkspacePath values depending on how they were built. The comparer reads WorkspacePath, so such a drift would probably surface as a puzzling ordering or matching problem rather than a clear failure.

I want a single static method that takes the IWorkspaceName and returns the finished path. It has to be static, or at least return its result, because WorkspacePath is a get-only property and can be assigned only from a constructor. Each constructor then does one assignment, at the same point in its sequence as now. The explanation of the drive case moves into that method, where it covers all three callers.

Chaining the constructors is the other obvious route, and I decide against it. They differ on purpose: one probes the workspace for validity, one takes validity from the caller and swallows a failing dataset path, and one sets FullPath to exactly the string it receives. Chaining would need flags or a private overload to carry those differences, and it would move argument evaluation ahead of the constructor body. Sharing only the part that is truly the same is smaller and leaves the order of calls alone.

For example, when ToStringLikeFolder returns "C:", the present code gives a WorkspacePath of "C:\", and the new code gives the same. A result of "C:\data" ends in a letter, so it passes through untouched both before and after. An empty string is protected by the length check, which I keep in front of the index access, so it stays empty. I add no handling for a null result: reading Length on it throws today and still throws.

GetFilters is the larger part. Its switch spends three lines on nearly every dataset type to say a single thing, namely which class to create. The raster dataset and raster band cases repeat the same body, and the LAS case puts a try and catch in the middle of the mapping. That case also spells out the class id as a literal, although CLASSID_GxFilterLasDatasetClass already holds the same value. Anyone changing the id at the constant would find that it has no effect on the filter.

The method has three outcomes that have to stay distinct. A known type whose filter can be created gives a sequence with one element. A LAS filter that cannot be created gives an empty sequence. A dataset type that is not listed gives null. The IO provider consumes the result of GetFilters, and I have not established how it treats null as opposed to empty, so turning the null into an empty sequence would be a behaviour change I have no reason to make here.

Those three outcomes are what makes me choose a lookup table over a helper method containing a shorter switch. A helper returning IGxObjectFilter would have only null with which to report both "not listed" and "listed but creation failed", so it would need an extra signal. With a dictionary from esriDatasetType to a Func that creates the filter, a failed TryGetValue means the type is unsupported, while a creator returning null means the filter is unavailable. Each meaning has its own place, and a new type becomes one new entry.

The table stores creators and not filter objects. The present method builds a fresh COM object on each call, and sharing instances between dialogs would be a change in lifetime that nobody asks for. It also means that nothing from the catalog library is instantiated when the table itself is initialised; the LAS class in particular is looked up only when a LAS dataset is actually browsed. The dictionary is filled once and only read afterwards, so it needs no locking.

There is one loss: the compiler rejects duplicate case labels but not duplicate dictionary keys. I use the initialiser form that calls Add, so a duplicate fails as soon as the type is first used instead of silently replacing an entry. The types I carry over are already distinct, because they compile as labels of a single switch, and esriDTLasDataset keeps its value of 30.

The workspace rule needs care with ordering. Today an unlisted dataset type returns null before the check for IWorkspaceName is reached, and for a listed type the workspace filter replaces whatever the switch chose. I keep both by doing the lookup first, returning null on a miss, and only then letting a workspace name override the creator. The one internal difference is that a name which is both a dataset name and a workspace name no longer causes a dataset filter to be built and immediately thrown away. The returned sequence is the same.

Two concrete inputs show the equivalence. With name.Type equal to esriDTRasterBand, the switch creates a GxFilterRasterDatasetsClass and returns it in an array of one, and the table entry does the same. With type 30 on a machine where the LAS class cannot be created, the catch leaves the filter null and the result is empty; the separate creation method returns null from its own catch, and the result is again empty. A Name that is not a dataset name skips the lookup entirely, so it gives the workspace filter if it is a workspace name and an empty sequence otherwise, as now.

A test should pin down the contract rather than the table. For paths, all three constructors should give the same WorkspacePath for a workspace on a bare drive and for one in an ordinary folder. For filters, it is worth covering one ordinary type, raster band, an unlisted type expecting null, a workspace name, and two successive calls returning different filter instances. The LAS case depends on what is installed, so a test there should accept either one filter or none, but never null. The comments that speak of the switch also have to change, since they would otherwise describe something that is no longer there.

@@ -1,8 +1,8 @@
 /*
  * Wraps a geodatabase IName as a data source and works out its workspace name, a folder-like
  * workspace path, a full dataset path and an availability flag when it is built. The name is also
- * kept in serialized form so Clone can rebuild it. GetFilters maps the dataset type to catalog
- * browse filters. The static helpers reach a table-of-contents item's underlying data layer and
+ * kept in serialized form so Clone can rebuild it. GetFilters looks the dataset type up in a table
+ * of catalog browse filters. The static helpers reach a table-of-contents item's data layer and
  * build a data source from it.
  */
 namespace SoldeVik.IxdaVan.Tools.ChangeDatasources {
@@ -23,6 +23,33 @@
         private const esriDatasetType esriDTLasDataset = (esriDatasetType) 30;
 
         /// <summary>
+        /// Creates the catalog browse filter for each supported dataset type. A type missing here
+        /// is unsupported; a creator that returns null means the filter is not available on this
+        /// machine. Creators are stored rather than filters, so every call gets its own object.
+        /// </summary>
+        private static readonly Dictionary<esriDatasetType, Func<IGxObjectFilter>> DatasetFilters =
+            new Dictionary<esriDatasetType, Func<IGxObjectFilter>> {
+                { esriDatasetType.esriDTFeatureDataset, () => new GxFilterFeatureDatasetsClass() },
+                { esriDatasetType.esriDTFeatureClass, () => new GxFilterFeatureClassesClass() },
+                { esriDatasetType.esriDTGeometricNetwork, () => new GxFilterGeometricNetworksClass() },
+                { esriDatasetType.esriDTTopology, () => new GxFilterTopologiesClass() },
+                { esriDatasetType.esriDTText, () => new GxFilterTextFilesClass() },
+                { esriDatasetType.esriDTTable, () => new GxFilterTablesClass() },
+                { esriDatasetType.esriDTRelationshipClass, () => new GxFilterRelationshipClassesClass() },
+                { esriDatasetType.esriDTRasterDataset, () => new GxFilterRasterDatasetsClass() },
+                // A band is replaced by browsing for the raster dataset that holds it.
+                { esriDatasetType.esriDTRasterBand, () => new GxFilterRasterDatasetsClass() },
+                { esriDatasetType.esriDTTin, () => new GxFilterTINDatasetsClass() },
+                { esriDatasetType.esriDTCadDrawing, () => new GxFilterCadDrawingDatasetsClass() },
+                { esriDatasetType.esriDTRasterCatalog, () => new GxFilterRasterCatalogDatasetsClass() },
+                { esriDatasetType.esriDTNetworkDataset, () => new GxFilterNetworkDatasetsClass() },
+                { esriDatasetType.esriDTTerrain, () => new GxFilterTerrainsClass() },
+                { esriDatasetType.esriDTCadastralFabric, () => new GxFilterCadastralFabricsClass() },
+                { esriDatasetType.esriDTMosaicDataset, () => new GxFilterMosaicDatasetsClass() },
+                { esriDTLasDataset, CreateLasDatasetFilter }
+            };
+
+        /// <summary>
         /// Serialized form of Name, captured by each constructor that builds a name; Clone rebuilds
         /// from it. It stays null when the string constructor gets a null or empty path.
         /// </summary>
@@ -35,12 +62,7 @@
             _nameBytes = NameUtils.GetBytes(name);
             Name = name;
             WorkspaceName = global::IxdaVan.WorkspaceHelper.GetWorkspaceName(name);
-            WorkspacePath = WorkspaceUtils.ToStringLikeFolder(WorkspaceName);
-            // On Windows a workspace path such as "C:" gains a backslash, so Path.Combine below
-            // yields "C:\roads" rather than the drive-relative "C:roads".
-            if (WorkspacePath.Length > 0 && WorkspacePath[WorkspacePath.Length - 1] == Path.VolumeSeparatorChar) {
-                WorkspacePath += Path.DirectorySeparatorChar;
-            }
+            WorkspacePath = BuildWorkspacePath(WorkspaceName);
             FullPath = Path.Combine(WorkspacePath, global::IxdaVan.WorkspaceHelper.BuildDatasetPath(name));
             // Validity is probed from the workspace here, unlike the two-argument constructor,
             // which takes it from the caller.
@@ -58,10 +80,7 @@
             _nameBytes = NameUtils.GetBytes(name);
             Name = name;
             WorkspaceName = global::IxdaVan.WorkspaceHelper.GetWorkspaceName(name);
-            WorkspacePath = WorkspaceUtils.ToStringLikeFolder(WorkspaceName);
-            if (WorkspacePath.Length > 0 && WorkspacePath[WorkspacePath.Length - 1] == Path.VolumeSeparatorChar) {
-                WorkspacePath += Path.DirectorySeparatorChar;
-            }
+            WorkspacePath = BuildWorkspacePath(WorkspaceName);
             var fullName = string.Empty;
             try {
                 fullName = global::IxdaVan.WorkspaceHelper.BuildDatasetPath(name);
@@ -88,10 +107,7 @@
             this._nameBytes = NameUtils.GetBytes(name);
             this.Name = name;
             this.WorkspaceName = global::IxdaVan.WorkspaceHelper.GetWorkspaceName(name);
-            this.WorkspacePath = WorkspaceUtils.ToStringLikeFolder(this.WorkspaceName);
-            if (this.WorkspacePath.Length > 0 && this.WorkspacePath[this.WorkspacePath.Length - 1] == Path.VolumeSeparatorChar) {
-                this.WorkspacePath += Path.DirectorySeparatorChar;
-            }
+            this.WorkspacePath = BuildWorkspacePath(this.WorkspaceName);
             // Path.Combine with a single argument returns it unchanged, so FullPath is exactly
             // datasetPath rather than workspace path plus dataset path.
             this.FullPath = Path.Combine(datasetPath);
@@ -115,6 +131,20 @@
         public string FullPath {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Folder-like path of a workspace, ready to be combined with a dataset path. Every
+        /// constructor takes its WorkspacePath from here.
+        /// </summary>
+        private static string BuildWorkspacePath(IWorkspaceName workspaceName) {
+            var path = WorkspaceUtils.ToStringLikeFolder(workspaceName);
+            // On Windows a workspace path such as "C:" gains a backslash, so Path.Combine later
+            // yields "C:\roads" rather than the drive-relative "C:roads".
+            if (path.Length > 0 && path[path.Length - 1] == Path.VolumeSeparatorChar) {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
         }
 
         public XtDataSource Clone() {
@@ -127,83 +157,39 @@
         /// <summary>
         /// Returns a one-element sequence holding the filter for the name's type, or an empty
         /// sequence when no filter could be made. It returns null, not an empty sequence, for a
-        /// dataset type the switch does not list.
+        /// dataset type that DatasetFilters does not list.
         /// </summary>
         public System.Collections.IEnumerable GetFilters() {
-            IGxObjectFilter filter = null;
+            Func<IGxObjectFilter> createFilter = null;
             var name = (Name as IDatasetName);
-            if (name != null) {
-                switch (name.Type) {
-                    case esriDatasetType.esriDTFeatureDataset:
-                        filter = new GxFilterFeatureDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTFeatureClass:
-                        filter = new GxFilterFeatureClassesClass();
-                        break;
-                    case esriDatasetType.esriDTGeometricNetwork:
-                        filter = new GxFilterGeometricNetworksClass();
-                        break;
-                    case esriDatasetType.esriDTTopology:
-                        filter = new GxFilterTopologiesClass();
-                        break;
-                    case esriDatasetType.esriDTText:
-                        filter = new GxFilterTextFilesClass();
-                        break;
-                    case esriDatasetType.esriDTTable:
-                        filter = new GxFilterTablesClass();
-                        break;
-                    case esriDatasetType.esriDTRelationshipClass:
-                        filter = new GxFilterRelationshipClassesClass();
-                        break;
-                    case esriDatasetType.esriDTRasterDataset:
-                        filter = new GxFilterRasterDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTRasterBand:
-                        filter = new GxFilterRasterDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTTin:
-                        filter = new GxFilterTINDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTCadDrawing:
-                        filter = new GxFilterCadDrawingDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTRasterCatalog:
-                        filter = new GxFilterRasterCatalogDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTNetworkDataset:
-                        filter = new GxFilterNetworkDatasetsClass();
-                        break;
-                    case esriDatasetType.esriDTTerrain:
-                        filter = new GxFilterTerrainsClass();
-                        break;
-                    case esriDatasetType.esriDTCadastralFabric:
-                        filter = new GxFilterCadastralFabricsClass();
-                        break;
-                    case esriDatasetType.esriDTMosaicDataset:
-                        filter = new GxFilterMosaicDatasetsClass();
-                        break;
-                    case esriDTLasDataset:
-                        // Created from a COM class id at run time; if that fails, filter stays
-                        // null and the method returns an empty sequence.
-                        try {
-                            filter = (IGxObjectFilter) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("083BEBBA-49A6-4AC8-BC60-2DCD9C75B5A3")));
-                        } catch {
-                            filter = null;
-                        }
-                        break;
-                    default:
-                        return null;
-                }
-            }
-            // Checked after the switch, so a workspace name replaces any dataset filter chosen
-            // above.
+            if (name != null && !DatasetFilters.TryGetValue(name.Type, out createFilter)) {
+                return null;
+            }
+            // Checked after the lookup, so a workspace name replaces any dataset filter chosen
+            // above, while an unsupported dataset type has already returned null.
             if (Name is IWorkspaceName) {
-                filter = new GxFilterWorkspacesClass();
-            }
+                createFilter = () => new GxFilterWorkspacesClass();
+            }
+            // Stays null for a name that is neither a dataset nor a workspace name, and when the
+            // creator itself could not make the filter.
+            var filter = createFilter == null ? null : createFilter();
             if (filter == null) {
                 return Enumerable.Empty<IGxObjectFilter>();
             }
             return new[] {filter};
+		}
+
+		/// <summary>
+		/// Creates the LAS dataset filter from its COM class id at run time. Returns null when that
+		/// fails, which GetFilters turns into an empty sequence.
+		/// </summary>
+		private static IGxObjectFilter CreateLasDatasetFilter()
+		{
+			try {
+				return (IGxObjectFilter) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CLASSID_GxFilterLasDatasetClass)));
+			} catch {
+				return null;
+			}
 		}
 
 		public static XtDataSource Get(IXtTocItem tocItem)
